Skipping this intro step does not leave it looking the way it does when the animation plays to the end. When the step is skipped, the element's scale ends up as (1, 1, 0) instead of (1, 1, 1). A skip during the first second also leaves the second background transparent, and the delayed fade-in then appears later, on top of the next step. A skip should put both the element and the background straight into their final state, so that skipping and watching through end the same way.

The step does two things at once. It fades the second background image and it pops the animation rect. AnimationStart resets the rect, then looks at chapterNum. When it is 2 and the image's alpha is not 1, it kills any tween on the image and starts a 0.5s fade to 1 after a 1s delay. Otherwise it fades to 0 with no delay. The rect then scales to 1 after 2s with an OutBack ease, and the punch rotation and AnimationEnd are chained through OnComplete. AnimationSkip kills the rect's tweens, forces its scale and rotation, and starts the next animation.

The first flaw is in the scale that AnimationSkip forces. It assigns Vector2.one to localScale, which is a Vector3, so the implicit conversion fills z with 0. The scale becomes (1, 1, 0). The normal path uses DOScale(1, …), which tweens all three axes to 1, so a completed run ends at (1, 1, 1). A zero z scale makes the rect's matrix singular. That probably breaks anything that needs its inverse, such as pointer hit tests on the element or children with depth. It is also simply not the state the finished animation leaves behind. AnimationReset uses Vector2.zero, which converts to (0, 0, 0), so it happens to be correct there. I still want it written as Vector3.zero so the two assignments read the same and nobody copies the Vector2 form again.

The second flaw is that AnimationSkip never touches chapter2BgImg. It only calls DOKill on the rect, so a background fade that is still in its 1s delay or in its 0.5s run keeps going after the skip. Take a skip at 0.4s. The alpha is still 0, the rect jumps to full size, and the background only starts appearing at 1.0s and finishes at 1.5s, by which time the next step is already running. The next step probably also manages chapter2BgImg in the same way, with its own alpha check and DOKill. If so, a fast chain of skips keeps restarting the delayed fade and pushes the background further back each time. A skip is supposed to mean "show me the end state now", and the background is part of that end state.

For the background I am choosing to kill the image's tweens and then set its colour with the target alpha directly. DOKill(true) would also complete the fade. But when no fade was started, because the alpha was already at the target, there is nothing to complete. Setting the alpha explicitly gives the same result in every case and does not depend on how a delayed tween behaves when it is completed. I keep the image's RGB and change only the alpha, which matches what DOFade does.

The target alpha is already written as the literals 1 and 0 in the two branches of AnimationStart. I do not want the skip path to copy that decision a third time. So I move the choice into one small private method that returns 1 for chapterNum 2 and 0 otherwise. AnimationStart then uses it for both the alpha check and the DOFade target. The delay stays 1f for chapter 2 and becomes SetDelay(0f) otherwise, which behaves the same as the current undelayed fade. The skip helper uses the same method, so if chapterNum or the rule ever changes, start and skip cannot drift apart. The comparison stays an exact != against the target. A partly faded alpha of 0.5 still gets killed and restarted exactly as it does now.

The snapping lives in its own private method, placed after AnimationReset, with a comment explaining why the pending tween has to be killed first. AnimationSkip calls it next to the rect snapping and before NextAnimation.AnimationStart(). That way the following step sees the background already at its final alpha when it runs its own check.

Edge cases. A skip after AnimationEnd has already run still returns at the animationEnd guard, so nothing changes. By then the 1.5s background fade is long finished anyway. A skip when the alpha is already at the target only writes the same value back. A skip while the punch is running, for example at 3.0s, used to leave scale (1, 1, 0), rotation identity and alpha 1. It will now leave scale (1, 1, 1), rotation identity and alpha 1. A skip at 0.4s used to leave scale (1, 1, 0) and alpha 0 with a fade still pending. It will now leave scale (1, 1, 1) and alpha 1 with no tween on the image. AnimationReset still does not touch the background, because Start calls it, and a fresh scene should keep whatever alpha the image was authored with.

Nothing public changes. AnimationStart, AnimationEnd, AnimationSkip and AnimationReset keep their signatures. The class name that the intro scene lists by type stays as it is, and the new members are private. The header comment describes what a start does and now also needs a sentence on what a skip does. The comment inside AnimationSkip should mention the background as well as the rect.

A test should check that after AnimationStart followed immediately by AnimationSkip, localScale equals Vector3.one with z equal to 1, and the image alpha is 1 while chapterNum is 2. It should also advance time past 1.5s and check that the alpha is still 1 and no tween remains on the image. A second case should skip during the punch and confirm that the rotation is identity and the scale is (1, 1, 1). A third case should confirm that a run left to finish on its own still ends with scale (1, 1, 1) and alpha 1, which shows the start path kept its timing.

@@ -1,7 +1,8 @@
 /*
  * Pops an element in from zero scale with an overshoot, wobbles it, and then starts the next intro
  * step. Because chapterNum is 2, the background fades in, 1s later than in the other steps. Every
- * start resets scale to zero and rotation to identity, so the pop always begins hidden.
+ * start resets scale to zero and rotation to identity, so the pop always begins hidden. A skip
+ * snaps both the element and the background to the state a finished run would leave.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,21 +22,21 @@
         AnimationReset();
     }
 
+    // The alpha the background ends at for this step: shown in chapter 2, hidden otherwise.
+    private float GetBackgroundTargetAlpha()
+    {
+        return chapterNum == 2 ? 1f : 0f;
+    }
+
     public override void AnimationStart()
     {
         AnimationReset();
 
-        if (chapterNum == 2) {
-            if (chapter2BgImg.color.a != 1) {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(1, 0.5f).SetDelay(1f);
-            }
-        }
-        else {
-            if (chapter2BgImg.color.a != 0) {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(0, 0.5f);
-            }
+        float bgTargetAlpha = GetBackgroundTargetAlpha();
+        if (chapter2BgImg.color.a != bgTargetAlpha) {
+            chapter2BgImg.DOKill();
+            // Chapter 2 waits 1s before fading in; otherwise the fade out starts at once.
+            chapter2BgImg.DOFade(bgTargetAlpha, 0.5f).SetDelay(chapterNum == 2 ? 1f : 0f);
         }
 
 
@@ -70,10 +71,12 @@
         animationEnd = true;
 
         // Stops whichever chained tween is running. Its OnComplete does not fire, so neither the
-        // punch nor AnimationEnd can follow later.
+        // punch nor AnimationEnd can follow later. The scale is set on all three axes, as DOScale
+        // would leave it, and the background is put straight into its final state.
         animationRect.DOKill();
-        animationRect.localScale = Vector2.one;
+        animationRect.localScale = Vector3.one;
         animationRect.localRotation = Quaternion.identity;
+        FinishBackgroundFade();
 
         if (NextAnimation != null)
         {
@@ -87,6 +90,17 @@
 
         animationRect.DOKill();
         animationRect.localRotation = Quaternion.identity;
-        animationRect.localScale = Vector2.zero;
+        animationRect.localScale = Vector3.zero;
+    }
+
+    // Puts the background at the alpha AnimationStart fades it towards. A fade that is still
+    // waiting out its delay is killed first, so it cannot change the alpha after a skip.
+    private void FinishBackgroundFade()
+    {
+        chapter2BgImg.DOKill();
+
+        Color bgColor = chapter2BgImg.color;
+        bgColor.a = GetBackgroundTargetAlpha();
+        chapter2BgImg.color = bgColor;
     }
 }
